The right-click menu of the object tree can only be a flat list. The menu file has no way to divide a class's items into sections or to gather related ones under a submenu. A separator or a nested item written there is silently dropped, so classes with many commands get one long, hard to scan list.

Please let the menu file use `<Separator/>` between items and `<MenuItem>` inside `<MenuItem>`, to any depth. An item that contains others only opens its submenu; a Method on it is no longer called. Files using neither must give the same menu as today.

The menu for a node comes entirely from the menu file. For each configured class the constructor keeps `element.Elements("MenuItem").ToList()`, and on right-click the handler loops over that list, creates one `MenuItem` per element and adds it straight to `menu.Items`. Nothing in that path can produce anything other than a flat row of commands.

The limitation sits in two places. The name filter in the constructor lets only direct `MenuItem` children through, so a `Separator` element is gone before the menu is ever built. The loop then reads only the `Method`, `Name` and `Header` attributes of each element and never looks at its children, so a nested `MenuItem` survives parsing inside its parent but has no effect.

Two small inputs show it. Take a class with an item whose `Method` is `Open`, then a `Separator`, then an item whose `Method` is `Delete`. Today the stored list has two elements and the menu has two adjacent items. With the new lines the stored list has three elements, and the menu holds the `Open` item, a WPF `Separator` and the `Delete` item, in that order.

The second input is an item with a `Header`, no `Method`, and two nested items with the methods `ExportXml` and `ExportCsv`. Today that gives a single plain item, and clicking it calls `GetMethod` with a null name, which throws. The nested commands cannot be reached at all. With the new lines the outer item carries two children, each calling its own method, and hovering over it opens the submenu.

Since submenus can nest, the natural shape is a pair of methods that call each other: one fills an `ItemCollection` from a sequence of elements, the other makes a single `MenuItem`. Both `ContextMenu` and `MenuItem` expose their children as an `ItemCollection`, so the same filling code serves the top level and every level below it. Keeping the loop in the handler and adding an inner loop for children would support exactly one level and duplicate the creation of items.

I considered a separator attribute on `MenuItem`, something like a flag meaning "draw a line before me". It would avoid touching the filter in the constructor, but it ties the line to one command and reads worse than an element standing where the line appears. A separate element name for submenus is also possible, but an item that contains items already says what it is, and WPF models it the same way.

The handler for `Click` needs care. `MenuItem.Click` is a bubbling routed event, so a click on a nested item also reaches the items above it. If a submenu parent kept its own handler, choosing `ExportXml` would run that method and then the parent's method as well. The parent itself raises no `Click` when it merely opens its submenu, so a handler there would only ever fire by accident. I therefore attach the handler only to items that contain no `MenuItem`.

That leads to the one deliberate difference in behaviour for an item that has both a `Method` and nested items. Today it runs its method and its children are ignored; afterwards it opens a submenu and the method is not called. Its `Method` still serves as the default for `Name`, because that fallback is shared by all items. I state this in the class comment so that whoever writes a menu file does not expect both.

The test for being a submenu is the presence of a nested `MenuItem`, not of any child element. An item that contains only a stray `Separator` stays a plain command and keeps calling its method, rather than turning into a submenu with nothing to choose. Elements with any other name are still skipped: the constructor now stores all child elements, so the filling method checks for the two known names and passes over the rest. A file made only of flat `MenuItem` elements yields the same items, names, headers and handlers in the same order as before.

The constructor signature does not move, which matters because `MainWindow` builds this class with the assembly, the tab window and the `ContextMenuFile` attribute of the tab. The choice of menu file stays with that attribute. The method lookup still happens at click time on the shared instance, with the same parameterless signature, so the classes that implement the commands need nothing new for a nested command to work.

What I do have to check is how those classes treat the menu they are handed. Some of them probably go through its items to disable or hide commands for the current node. Code that assumes every entry is a `MenuItem` would fail on a `Separator`, and a search by name over the top level alone would miss a nested command. Neither can happen until a menu file uses the new elements for that class, so I would check each class as its menu gets restructured. For the same reason I do not hide separators left next to hidden items here; that would mean second-guessing entries such a class may have arranged on purpose.

Tests should pin down the resulting structure and the calls. A flat file gives the same items in file order. A separator lands between its neighbours, at the top level and inside a submenu. Items nested two levels deep end up under the right parents. Raising `Click` on a nested item invokes its method exactly once and does not invoke a `Method` written on its parent, which is the case most likely to break if someone later attaches the handler to every item. An item whose only child is a `Separator` should still call its own method.

@@ -3,7 +3,8 @@
  * per class, then listens for right-button release on the tab window. Each release over a tree
  * node walks up the node's class chain to the nearest configured class. It then builds a fresh
  * ContextMenu from that class's items, hands the shared instance the tree, tab window and menu,
- * and opens the menu.
+ * and opens the menu. Separator elements become dividing lines, and a MenuItem element that
+ * contains further MenuItem elements becomes a submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
     /// 与标签窗口同一命名空间)和它的菜单项; 右击节点时按节点的类(没有时按最近的父类)取ShowObjectType, 交给它对象树, 标签窗口和菜单,
     /// 显示菜单, 菜单项调用它的同名方法.
     /// 菜单文件: &lt;ContextMenu&gt;&lt;ShowObjectType ClassID="UiClassID的名字" Type="类名"&gt;&lt;MenuItem Name="可选, 默认为Method" Header="语言键" Method="方法名"/&gt;...
+    /// MenuItem之间可以写&lt;Separator/&gt;, 显示为分隔线. MenuItem里可以再写MenuItem和Separator, 层数不限,
+    /// 这时它是子菜单, 不需要Method; 写了Method也只作为Name的默认值, 不会被调用.
     /// </summary>
     public class TreeContextMenu
     {
         private class ShowObjectTypeInfo
         {
             public BaseShowObjectType ShowObjectType;
+            // All child elements in file order; AddMenuEntries picks out MenuItem and Separator.
             public List<XElement> MenuItems;
         }
 
@@ -54,7 +58,7 @@
                 m_showObjectTypes[classId] = new ShowObjectTypeInfo()
                 {
                     ShowObjectType = (BaseShowObjectType)Activator.CreateInstance(type),
-                    MenuItems = element.Elements("MenuItem").ToList()
+                    MenuItems = element.Elements().ToList()
                 };
             }
             // The preview event tunnels, so this runs before the tree's own handlers.
@@ -85,19 +89,7 @@
             treeView.FocusedNode = node;
             BaseShowObjectType showObjectType = info.ShowObjectType;
             ContextMenu menu = new ContextMenu();
-            foreach (XElement item in info.MenuItems)
-            {
-                string methodName = (string)item.Attribute("Method");
-                MenuItem menuItem = new MenuItem()
-                {
-                    Name = (string)item.Attribute("Name") ?? methodName,
-                    Header = MultiLanguageHelper.GetMultiLanguage((string)item.Attribute("Header"))
-                };
-                // The method is looked up at click time, as a public parameterless instance method
-                // with the item's Method name.
-                menuItem.Click += (s, a) => showObjectType.GetType().GetMethod(methodName, Type.EmptyTypes).Invoke(showObjectType, null);
-                menu.Items.Add(menuItem);
-            }
+            AddMenuEntries(menu.Items, info.MenuItems, showObjectType);
             // One instance serves every node of its class, so its TreeView, TabForm and Menus are
             // overwritten before each menu is shown.
             showObjectType.TreeView = treeView;
@@ -109,5 +101,45 @@
             // Marked handled so the right-button release is not processed further.
             e.Handled = true;
         }
+
+        // Fills one menu level, the context menu itself or a submenu, in file order. Elements with
+        // any other name are skipped.
+        private static void AddMenuEntries(ItemCollection items, IEnumerable<XElement> entries, BaseShowObjectType showObjectType)
+        {
+            foreach (XElement entry in entries)
+            {
+                if (entry.Name == "Separator")
+                {
+                    items.Add(new Separator());
+                }
+                else if (entry.Name == "MenuItem")
+                {
+                    items.Add(CreateMenuItem(entry, showObjectType));
+                }
+            }
+        }
+
+        private static MenuItem CreateMenuItem(XElement item, BaseShowObjectType showObjectType)
+        {
+            string methodName = (string)item.Attribute("Method");
+            MenuItem menuItem = new MenuItem()
+            {
+                Name = (string)item.Attribute("Name") ?? methodName,
+                Header = MultiLanguageHelper.GetMultiLanguage((string)item.Attribute("Header"))
+            };
+            if (item.Elements("MenuItem").Any())
+            {
+                // Click bubbles from a nested item to its parents, so a submenu gets no handler:
+                // it would run its own method after that of the chosen item.
+                AddMenuEntries(menuItem.Items, item.Elements(), showObjectType);
+            }
+            else
+            {
+                // The method is looked up at click time, as a public parameterless instance method
+                // with the item's Method name.
+                menuItem.Click += (s, a) => showObjectType.GetType().GetMethod(methodName, Type.EmptyTypes).Invoke(showObjectType, null);
+            }
+            return menuItem;
+        }
     }
 }
